Selecting a mech on the shop and depot part repeats work whose answer it already has. The same mech's preset index is fetched three times for one button update, in-shop skins can have their resource looked up twice, and rebuilding the depot list and finding its first free mech walk the list more often than needed. This happens as the player browses, so the wasted lookups and temporary strings land where smoothness matters. Each answer should be worked out once per update. The mechs listed, initial selection, visible buttons, sale button and skin count must stay as they are.

The work here sits on the path a player exercises most: picking a mech, and switching to the depot list. The button and skin code probably runs on every selection change, including while the 3D list is being browsed. None of the individual calls looks dramatic, but several are made again for an answer that was available a few lines earlier, and the skin part also builds throwaway id strings. I want each of these answers computed once, with nothing on screen changing.

The skin button is the largest case. The present code first loops over the skins to find one that is in the shop and has a loaded resource, stopping at the first hit. It then loops over the whole list again to count skins, and looks up in-shop skins a second time. A skin that is not in the shop has its id built by FullSkinId once to compare with the worn skin and, if it qualifies, once more for the resource lookup.

Take three skins with loaded resources: A and B are in the shop, C is not but is the one being worn. Today the first loop looks up A and stops, then the second looks up A, B and C, so there are four GetIndex calls and five ids built. The counter reaches 3 and the label shows "2". With the new lines the first loop looks up A and B and counts both, and the second handles only C, so there are three lookups and three ids, and the label still shows "2".

The gap widens when the in-shop skins have no loaded resource. Suppose A is in the shop without a resource, while B and C are outside it, acquired and loaded. Today A is looked up in both loops, because the first finds nothing and the acquired count of two still makes the button visible. The new lines look A up once, leave the counter at 0 after the first loop, show the button through the same acquired condition, and then count B and C for a label of "1", as now.

Folding everything into a single loop is tempting, but I prefer two loops that split the skins between them. A single loop would have to compare the worn skin and search the acquired list for mechs whose skin button ends up hidden, which today's code never does, and it would touch mech.SkinId in cases where it is currently left alone. With the split, the non-shop skins are examined only once haveSkins is true, exactly as now, and no skin is looked up more than once. The first loop loses its early break, but the skins it goes on to visit are ones the second loop looked up anyway.

One detail needs care: the first loop builds its ids from _selectedMech.TypeId, while the count uses mech.TypeId. Since the first loop now also feeds the count, I use mech.TypeId throughout, which matches the list fetched by SkinAdapter.GetSkins(mech.TypeId). The two are probably always the same mech, but that should be checked against whatever passes mech in.

For the button groups, the preset index of the selected mech is fetched for each of the two SetPreset calls and again for freePlace. I fetch it once inside the existing null check and derive freePlace there. An index of -1 reaches both buttons and leaves freePlace true; an index of 0 leaves it false; with no mech selected it stays false, as the current condition gives. This relies on SetPreset only updating the button and not the garage, which its use here suggests. I keep the value local instead of holding it in a field, because preset membership can change between updates and a stored copy would need invalidating.

FilterMechsForDepot makes two RemoveAll passes and reads ActivePreset for every mech tested in the second. One predicate can express both rules. Checking the slot's mech first means its preset index is not even fetched, and the null check on target moves into the condition. A mech is dropped if either rule matches, so the surviving entries and their order are identical to what two passes leave.

When the depot opens, the code finds the first preset-free mech and then searches for that same object again with IndexOf. For a list of A in preset 0 and B free, Find stops at B and IndexOf walks past A a second time to answer 1. FindIndex gives 1 directly. I keep the assignment to _selectedMechIndex before SelectMech, since SelectMech may depend on it, and the fallback to index 0 when no mech is free.

Tests should pin the outcomes along with the call counts: the two skin examples above with their labels, a mech with no available skins where the plain view button shows, and preset indices of -1 and 0 for the sale button. For the depot, a list holding the slot's mech, another mech of the active preset and a free one should keep only the free one and select it. The screen that fetches this part as "MechShopAndDepot" needs no change, because only private code and method bodies are affected.

@@ -293,19 +293,17 @@
         }
 
         /// <summary>
-        /// Removes the mech that the presets service reports for ChangingGarageSlot, then every
-        /// mech whose preset index equals the active preset. Example: a mech already sitting in the
+        /// Removes, in one pass, the mech that the presets service reports for ChangingGarageSlot
+        /// and every mech whose preset index equals the active preset. Example: a mech already sitting in the
         /// active preset is dropped even when it is not the slot's mech.
         /// </summary>
         private void FilterMechsForDepot()
         {
             var changingGarageSlot = MenuContext.CoreGameUI.ChangingGarageSlot;
             var target = MenuContext.GaragePresetsService.GetPresetMechBySlot(changingGarageSlot);
-            if (target != null)
-            {
-                _mechs.RemoveAll(x => x.Id == target.id);
-            }
-            _mechs.RemoveAll(x => Player.garage.GetPresetIndex(x.Id) == MenuContext.GaragePresetsService.ActivePreset);
+            var activePreset = MenuContext.GaragePresetsService.ActivePreset;
+            _mechs.RemoveAll(x => (target != null && x.Id == target.id)
+                || Player.garage.GetPresetIndex(x.Id) == activePreset);
         }
 
         private void UpdateTabs()
@@ -350,10 +348,10 @@
                 // Depot mode prefers the first mech in no preset (preset index below 0). Example:
                 // [A in preset 0, B free] selects index 1; with no free mech it falls back to
                 // index 0.
-                MechFullInfo firstFreeMech = _mechs.Find(x => Player.garage.GetPresetIndex(x.Id) < 0);
-                if (firstFreeMech != null)
-                {
-                    _selectedMechIndex = _mechs.IndexOf(firstFreeMech);
+                int firstFreeIndex = _mechs.FindIndex(x => Player.garage.GetPresetIndex(x.Id) < 0);
+                if (firstFreeIndex >= 0)
+                {
+                    _selectedMechIndex = firstFreeIndex;
                     SelectMech(_selectedMechIndex);
                 } else
                 {
@@ -380,10 +378,14 @@
 
             setButtonsGroup.SetActive(newMode == ButtonsMode.SingleSetup);
 
+            // The preset index is fetched once and serves both set buttons and the sale check below.
+            bool freePlace = false;
             if (_selectedMech != null)
             {
-                setAndUpgradeMechButton.SetPreset(Player.garage.GetPresetIndex(_selectedMech.Id));
-                setMechButton.SetPreset(Player.garage.GetPresetIndex(_selectedMech.Id));
+                int presetIndex = Player.garage.GetPresetIndex(_selectedMech.Id);
+                setAndUpgradeMechButton.SetPreset(presetIndex);
+                setMechButton.SetPreset(presetIndex);
+                freePlace = presetIndex < 0;
             }
 
             buyButtonsGroup.SetActive(newMode == ButtonsMode.SingleBuy);
@@ -397,7 +399,6 @@
                                   || newMode == ButtonsMode.SetAndPromote
                                   || newMode == ButtonsMode.SingleSetup)
                                  && Player.serverCustomParamsData.itemsSaleEnabled;
-            bool freePlace = _selectedMech != null && Player.garage.GetPresetIndex(_selectedMech.Id) < 0;
             saleButton.gameObject.SetActive(sellSupported && freePlace);
             _upgradeRushWidget.Setup(_selectedMech);
         }
@@ -840,40 +841,45 @@
                 viewButton.gameObject.SetActive(true);
                 return;
             }
-            bool haveSkins = false;
+            // In-shop skins with a loaded resource (index other than -1) are counted here; the
+            // others are looked at below, and only when the skin button is shown.
+            int skinCounter = 0;
             List<SkinTypeMessage> skins = SkinAdapter.GetSkins(mech.TypeId);
             foreach (SkinTypeMessage skin in skins)
             {
-                if (skin.inShop && ResourceProvider<ISkin>.instance.GetIndex(AbstractFullInfo.FullSkinId(_selectedMech.TypeId, skin.id)) != -1)
-                {
-                    haveSkins = true;
-                    break;
-                }
-            }
-
-            // Skins count as available when any in-shop skin has a loaded resource (index other
-            // than -1) or the mech has acquired more than one skin.
-            haveSkins = haveSkins || (mech.AcquiredSkins != null && mech.AcquiredSkins.Count > 1);
+                if (skin.inShop && ResourceProvider<ISkin>.instance.GetIndex(AbstractFullInfo.FullSkinId(mech.TypeId, skin.id)) != -1)
+                {
+                    skinCounter++;
+                }
+            }
+
+            // Skins count as available when any in-shop skin has a loaded resource or the mech has
+            // acquired more than one skin.
+            bool haveSkins = skinCounter > 0 || (mech.AcquiredSkins != null && mech.AcquiredSkins.Count > 1);
 
             skinButton.gameObject.SetActive(haveSkins);
             viewButton.gameObject.SetActive(!haveSkins);
             if (haveSkins)
             {
-                int skinCounter = 0;
-                bool isAcquiredSkinsEmpty = mech.AcquiredSkins == null;   
+                bool isAcquiredSkinsEmpty = mech.AcquiredSkins == null;
                 foreach (SkinTypeMessage skin in skins)
                 {
-                    // Only skins that are in the shop, currently worn or acquired are counted, and
-                    // only when their resource is loaded. The label shows the count minus one.
-                    // Example: three such skins show "2".
-                    if (!skin.inShop && !mech.SkinId.Equals(AbstractFullInfo.FullSkinId(mech.TypeId, skin.id)))
+                    // Skins outside the shop are added when they are currently worn or acquired and
+                    // their resource is loaded. The label shows the total count minus one.
+                    // Example: three counted skins show "2".
+                    if (skin.inShop)
+                    {
+                        continue;
+                    }
+                    var fullSkinId = AbstractFullInfo.FullSkinId(mech.TypeId, skin.id);
+                    if (!mech.SkinId.Equals(fullSkinId))
                     {
                         if (isAcquiredSkinsEmpty || mech.AcquiredSkins.Find(s => s.Equals(skin.id)) == null)
                         {
                             continue;
                         }
                     }
-                    int index = ResourceProvider<ISkin>.instance.GetIndex(AbstractFullInfo.FullSkinId(mech.TypeId, skin.id));
+                    int index = ResourceProvider<ISkin>.instance.GetIndex(fullSkinId);
                     if (index != -1)
                     {
                         skinCounter++;
